When a sale is saved to a customer account, a grid line with an unusable cell (a blank or non-numeric number, a missing value, a quantity of 0) is only discovered halfway through the save. The sale is undone with a general conversion or division error that never says which line is at fault. On a long sale the cashier has to hunt for it.

Check all lines first, before the risk-limit question and before the database is touched. Name the row, column and problem of each bad cell, shortening very long lists. Sales that save today must store exactly the same values.

The save handler treats the grid as its data source for the whole length of the transaction. Inside the loop every value is fetched as c1FlexGrid1[satir, "..."].ToString() and converted on the spot, and the same cell is converted again wherever it is needed. The quantity, for instance, is parsed for the detail row, for two divisions, for both stock updates and once more for each production component. Nothing looks at a line before the work on it has begun.

The consequence is stated by the comment beside those conversions: a null cell or non-numeric text throws, lands in the catch and rolls everything back. The rollback is right, but the diagnosis is poor. A null cell gives a null reference message, bad text gives a format message, and a quantity of 0 gives a division message. None of them carries a row number or a column, because the code that throws knows nothing about the grid.

Take a sale of two lines where the second has miktar "0" and geneltoplam "100". Under the present lines the first line is inserted and its stock lowered, then the second reaches 100 / 0 while the value for @birimfiyat2 is being computed and throws DivideByZeroException. All of it is undone and the user learns that something was divided by zero. Under the new lines the loop is never entered. The message says "2. satır", then the heading of the quantity column, then "sıfır olamaz".

A second case is a kdv cell holding "18x" on row 1. Today Convert.ToDecimal throws a FormatException in the middle of filling the parameters. With the new reader decimal.TryParse returns false, and the user sees row 1, the column heading and "geçersiz sayı (18x)". If row 3 also has a blank hambirimfiyat, both problems appear in the same box, so the cashier does not have to fix one cell, retry and meet the next.

The way I want to solve this is to read the grid once into typed lines, before anything else happens, and let the transaction work from those. satisSatirlariniOku walks the data rows, fills one SatisSatiri per row and collects a sentence for every cell it cannot use. If any sentence was collected, the handler shows them and returns. Otherwise the loop runs over the list, and the conversions inside it disappear because the fields already have the right types.

The smaller alternative is to keep the loop and wrap its body so that the exception text gains a row number. That would name the row but not the column, it would stop at the first problem, and it would still insert and undo rows for a sale that could have been rejected by looking at the grid. A separate checking pass that leaves the loop's own conversions alone is also possible, but then two lists of columns and rules have to stay in step. Reading once gives a single place that knows what a line must contain.

I put the check ahead of the risk-limit question on purpose. There is no sense in asking someone to confirm exceeding a limit for a sale that cannot be stored. This does alter the order in which problems surface: a sale with both a bad line and a risk warning now reports the line first. It also comes ahead of anything that can go wrong once the connection is open. The box is framed with the existing mesaj3 and mesaj48 texts; the short descriptions of each cell are fixed Turkish text, since new entries in the language store would have to be made outside this class.

The set of refused lines must not drift. decimal.TryParse and int.TryParse without a style argument use the current culture and the same default number styles as Convert.ToDecimal and Convert.ToInt32 do on a string, so "12,50" or "12.50" is understood as it was before. Out-of-range numbers, which used to throw an overflow, simply count as invalid. Negative quantities were never refused by these lines, and I leave them alone; only 0 is singled out, because the two divisions cannot survive it.

Optional cells need care. An empty iskonto is stored as a database null, and so is an empty birimfiyatkz, and both must remain acceptable. I keep iskonto as a string and make the loop's choice on "" as before, while birimfiyatkz becomes a nullable decimal that stays null for an empty cell. A cell that is truly null, as opposed to empty, fails today in every column because ToString is called on it. I keep refusing it, now with "değer yok", rather than quietly widening what can be saved.

The two rounded unit prices stay in the loop instead of moving into the reader. Dividing an enormous total by a tiny quantity can still overflow a decimal, and inside the transaction that exception is handled by the existing catch, whereas in the reader it would escape the click handler. The results are the same: geneltoplam 10 with miktar 3 and two digits gives 3.33 under both versions, since the operands are the same decimals and the rounding mode is unchanged.

The remaining loop work follows directly. Total stock and the warehouse column both subtract satir.miktar for satir.urunid, a production line is recognised by a flag set when the uretim cell reads "1", and component quantities multiply satir.miktar by the amount from uretimler. The tevkifat translation to "n" moves into the reader, so the field already holds what is stored. Since all of these use one reading of the row, the detail, the stock and the components cannot disagree about it.

For the message I take the column name from row 0 of the grid, which is its header row, because the user recognises a heading better than an internal name. Some columns, probably the id ones, may have no heading, so the internal name is the fallback. A grid with many faulty cells could produce a box taller than the screen, so I show the first ten problems and then the number left over. Twelve problems therefore give ten sentences and "... (+2)".

A grid with only the header row yields an empty list and no complaints, so the loop is skipped just as it is now and the header and balance are still written. Whether an empty sale ought to be refused is a different question and I do not want to settle it here. Two comments do become false, the one on cells throwing inside the loop and the one on a quantity of 0, as does the summary at the top which moves straight from the risk limit to the transaction, so I bring them in line.

A test should pin the reader most of all. It should cover a good row with every field checked, an empty discount and an empty birimfiyatkz that pass, a null cell, bad text, a quantity of 0 reported once, and an unparsable quantity that is reported as invalid but not also as zero. At the handler level, a sale with one bad line should leave hareket, hareketdetay and the stock columns untouched and show no risk question. A clean sale with a production line should store the same rows as before. The form is created without arguments elsewhere in the program, and that stays possible because the constructor is not involved.

@@ -1,14 +1,17 @@
 /*
  * Saves a sale to a customer account and manages a small print-settings panel, Enter-key searches
- * and grid hover summaries on the same form. The save handler checks the account fields and the
- * risk limit, then runs one transaction on the company database. In it, it inserts a header row
- * into hareket and reads back its identity. For each grid line it inserts a hareketdetay row,
+ * and grid hover summaries on the same form. The save handler checks the account fields, reads
+ * and checks every grid line, asks about the risk limit, then runs one transaction on the company
+ * database. A line that cannot be used is reported by row and column before the transaction. In
+ * the transaction it inserts a header row into hareket and reads back its identity. For each
+ * line read from the grid it inserts a hareketdetay row,
  * lowers the product's total and warehouse stock, and adds component rows for lines marked as
  * production. It then adds the converted total to the account balance and optionally logs the
  * sale. Only after commit does it bump the shared Guncelle counters and reset the form; the
  * settings handlers read and write the ayarlar table in a fixed database file.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -40,6 +43,18 @@
             }
             else
             {
+                // Every grid line is read and checked before the risk question and before a
+                // connection is opened, so a sale with an unusable line is turned away here with
+                // its rows and columns named. The grid and the account fields stay as they are.
+                List<string> satirHatalari = new List<string>();
+                List<SatisSatiri> satirlar = satisSatirlariniOku(satirHatalari);
+
+                if (satirHatalari.Count > 0)
+                {
+                    MessageBox.Show(Zalsatia.dil.Get("Standart", "mesaj3") + Environment.NewLine + Environment.NewLine + Zalsatia.dil.Get("Standart", "mesaj48") + Environment.NewLine + satirHataMetni(satirHatalari), Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
+
                 // When the risk-limit check returns true, the user must confirm. Button2 (No) is
                 // the default, so pressing Enter cancels. No returns before any connection is
                 // opened, and Yes falls through to the save. YesNo boxes return no other result,
@@ -209,63 +224,55 @@
 
                     string depotablosu = "";
 
-                    // Row 0 is the grid's header row, which is why the loop starts at 1 and why
-                    // the reset later sets Rows.Count to 1. With no data rows the loop is skipped,
-                    // but the header and the balance update are still written.
-                    for (int satir = 1; satir < c1FlexGrid1.Rows.Count; satir++)
+                    // The loop works from the lines read before the transaction and does not touch
+                    // the grid. With no data rows the list is empty and the loop is skipped, but
+                    // the header and the balance update are still written.
+                    foreach (SatisSatiri satir in satirlar)
                     {
                         cbic3.CommandText = "insert into hareketdetay (islem,tarih,urunid,depoid,miktar,iskonto,otv,oiv,kdv,tevkifat,aciklama,birimfiyat1,birimfiyat2,birimfiyat3,birimfiyatkz,toplamtutar,pt,hambirimfiyat,hesapyontem,anaislemid) values (@islem,@tarih,@urunid,@depoid,@miktar,@iskonto,@otv,@oiv,@kdv,@tevkifat,@aciklama,@birimfiyat1,@birimfiyat2,@birimfiyat3,@birimfiyatkz,@toplamtutar,@pt,@hambirimfiyat,@hesapyontem,@anaislemid)";
                         cbic3.Parameters["@islem"].Value = 3;
                         cbic3.Parameters["@tarih"].Value = Convert.ToDateTime(dateTimePicker1.Value.ToShortDateString());
-                        // Cells are read by column name through ToString. A null cell or
-                        // non-numeric text throws here, which lands in the catch and rolls
-                        // everything back.
-                        cbic3.Parameters["@urunid"].Value = Convert.ToInt32(c1FlexGrid1[satir, "urunid"].ToString());
+                        // The values were converted and checked by satisSatirlariniOku, so no cell
+                        // text is parsed inside the transaction.
+                        cbic3.Parameters["@urunid"].Value = satir.urunid;
                         cbic3.Parameters["@depoid"].Value = depoid;
-                        cbic3.Parameters["@miktar"].Value = Convert.ToDecimal(c1FlexGrid1[satir, "miktar"].ToString());
+                        cbic3.Parameters["@miktar"].Value = satir.miktar;
 
                         // An empty discount cell is stored as a database null rather than an empty
                         // string.
-                        if (c1FlexGrid1[satir, "iskonto"].ToString() != "")
-                            cbic3.Parameters["@iskonto"].Value = c1FlexGrid1[satir, "iskonto"].ToString();
+                        if (satir.iskonto != "")
+                            cbic3.Parameters["@iskonto"].Value = satir.iskonto;
                         else
                             cbic3.Parameters["@iskonto"].Value = DBNull.Value;
 
                         cbic3.Parameters["@otv"].Value = DBNull.Value;
                         cbic3.Parameters["@oiv"].Value = DBNull.Value;
-                        cbic3.Parameters["@kdv"].Value = Convert.ToDecimal(c1FlexGrid1[satir, "kdv"].ToString());
-
-                        // When the cell holds the localized "tevkifatyok" text, "n" is stored; any
-                        // other text is stored as shown.
-                        if (c1FlexGrid1[satir, "tevkifat"].ToString() == Zalsatia.dil.Get("Standart", "tevkifatyok"))
-                            cbic3.Parameters["@tevkifat"].Value = "n";
-                        else
-                            cbic3.Parameters["@tevkifat"].Value = c1FlexGrid1[satir, "tevkifat"].ToString();
-
+                        cbic3.Parameters["@kdv"].Value = satir.kdv;
+                        cbic3.Parameters["@tevkifat"].Value = satir.tevkifat;
                         cbic3.Parameters["@aciklama"].Value = "";
-                        cbic3.Parameters["@birimfiyat1"].Value = Convert.ToDecimal(c1FlexGrid1[satir, "birimfiyat"].ToString());
+                        cbic3.Parameters["@birimfiyat1"].Value = satir.birimfiyat;
                         // The net unit price is the line total divided by quantity, rounded to
                         // Ayar.paraOndalikBasamak digits with halves away from zero. For example,
-                        // 10 / 3 with 2 digits gives 3.33. A quantity of 0 throws
-                        // DivideByZeroException and rolls back the sale.
-                        cbic3.Parameters["@birimfiyat2"].Value = Math.Round(Convert.ToDecimal(c1FlexGrid1[satir, "geneltoplam"].ToString()) / Convert.ToDecimal(c1FlexGrid1[satir, "miktar"].ToString()), Ayar.paraOndalikBasamak, MidpointRounding.AwayFromZero);
+                        // 10 / 3 with 2 digits gives 3.33. A quantity of 0 is turned away by
+                        // satisSatirlariniOku and never gets here.
+                        cbic3.Parameters["@birimfiyat2"].Value = Math.Round(satir.geneltoplam / satir.miktar, Ayar.paraOndalikBasamak, MidpointRounding.AwayFromZero);
                         // The same rounding applies to the subtotal-based unit price taken from
                         // the aratoplam column.
-                        cbic3.Parameters["@birimfiyat3"].Value = Math.Round(Convert.ToDecimal(c1FlexGrid1[satir, "aratoplam"].ToString()) / Convert.ToDecimal(c1FlexGrid1[satir, "miktar"].ToString()), Ayar.paraOndalikBasamak, MidpointRounding.AwayFromZero);
+                        cbic3.Parameters["@birimfiyat3"].Value = Math.Round(satir.aratoplam / satir.miktar, Ayar.paraOndalikBasamak, MidpointRounding.AwayFromZero);
                         
-                        if (c1FlexGrid1[satir, "birimfiyatkz"].ToString() != "")
+                        if (satir.birimfiyatkz.HasValue)
                         {
-                            cbic3.Parameters["@birimfiyatkz"].Value = Convert.ToDecimal(c1FlexGrid1[satir, "birimfiyatkz"].ToString());
+                            cbic3.Parameters["@birimfiyatkz"].Value = satir.birimfiyatkz.Value;
                         }
                         else
                         {
                             cbic3.Parameters["@birimfiyatkz"].Value = DBNull.Value;
                         }
 
-                        cbic3.Parameters["@toplamtutar"].Value = Convert.ToDecimal(c1FlexGrid1[satir, "geneltoplam"].ToString());
-                        cbic3.Parameters["@pt"].Value = c1FlexGrid1[satir, "pt"].ToString();
-                        cbic3.Parameters["@hambirimfiyat"].Value = Convert.ToDecimal(c1FlexGrid1[satir, "hambirimfiyat"].ToString());
-                        cbic3.Parameters["@hesapyontem"].Value = Convert.ToInt32(c1FlexGrid1[satir, "hesapyontem"].ToString());
+                        cbic3.Parameters["@toplamtutar"].Value = satir.geneltoplam;
+                        cbic3.Parameters["@pt"].Value = satir.pt;
+                        cbic3.Parameters["@hambirimfiyat"].Value = satir.hambirimfiyat;
+                        cbic3.Parameters["@hesapyontem"].Value = satir.hesapyontem;
                         cbic3.Parameters["@anaislemid"].Value = yenikayitid;
 
                         cbic3.Transaction = tr;
@@ -281,8 +288,8 @@
                         // Total stock is reduced by the sold quantity. No lower bound is checked
                         // here, so stock can go negative.
                         cbic4.CommandText = "update urunler set miktar = miktar - @miktar where id = @urunid";
-                        cbic4.Parameters["@miktar"].Value = Convert.ToDecimal(c1FlexGrid1[satir, "miktar"].ToString());
-                        cbic4.Parameters["@urunid"].Value = Convert.ToInt32(c1FlexGrid1[satir, "urunid"].ToString());
+                        cbic4.Parameters["@miktar"].Value = satir.miktar;
+                        cbic4.Parameters["@urunid"].Value = satir.urunid;
                         cbic4.Transaction = tr;
                         cbic4.ExecuteNonQuery();
 
@@ -296,18 +303,18 @@
                             depotablosu = "depo" + depoid;
 
                         cbic5.CommandText = "update urunler set " + depotablosu + "=" + depotablosu + " - @miktar where id = @urunid";
-                        cbic5.Parameters["@miktar"].Value = Convert.ToDecimal(c1FlexGrid1[satir, "miktar"].ToString());
-                        cbic5.Parameters["@urunid"].Value = Convert.ToInt32(c1FlexGrid1[satir, "urunid"].ToString());
+                        cbic5.Parameters["@miktar"].Value = satir.miktar;
+                        cbic5.Parameters["@urunid"].Value = satir.urunid;
                         cbic5.Transaction = tr;
                         cbic5.ExecuteNonQuery();
 
                         // Lines whose uretim cell is "1" have their components read from
                         // uretimler, keyed by the sold product's id as uretimid.
-                        if (c1FlexGrid1[satir, "uretim"].ToString() == "1")
+                        if (satir.uretim)
                         {
                             dt1 = new DataTable();
                             da1 = new SqlDataAdapter("select kulurunid,miktar from uretimler where uretimid=@uretimid", batbaglanti);
-                            da1.SelectCommand.Parameters.AddWithValue("@uretimid", Convert.ToInt32(c1FlexGrid1[satir, "urunid"].ToString()));
+                            da1.SelectCommand.Parameters.AddWithValue("@uretimid", satir.urunid);
                             // The adapter's select must also carry the transaction, for the same
                             // enlisting rule as the commands.
                             da1.SelectCommand.Transaction = tr;
@@ -324,7 +331,7 @@
                                 // Component quantity is the sold quantity times the per-unit
                                 // amount in uretimler; for example, 2 sold with 0.5 per unit gives
                                 // 1.
-                                cbic7.Parameters["@miktar"].Value = (Convert.ToDecimal(c1FlexGrid1[satir, "miktar"].ToString()) * Convert.ToDecimal(dt1.Rows[svd]["miktar"]));
+                                cbic7.Parameters["@miktar"].Value = (satir.miktar * Convert.ToDecimal(dt1.Rows[svd]["miktar"]));
                                 cbic7.Parameters["@anaislemid"].Value = yenikayitid;
                                 cbic7.Parameters["@uretimsatisid"].Value = urunsatistableid;
                                 cbic7.Transaction = tr;
@@ -552,6 +559,156 @@
             Cursor.Current = Cursors.Default;
         }
 
+        // ==================== SALE LINE READING ====================
+
+        /// <summary>
+        /// One sale line as read from c1FlexGrid1, with its numbers already converted.
+        /// </summary>
+        private class SatisSatiri
+        {
+            public int urunid;
+            public decimal miktar;
+            // Stays an empty string when the line has no discount.
+            public string iskonto;
+            public decimal kdv;
+            // Holds the value to store, so "n" stands for the localized "tevkifatyok" text.
+            public string tevkifat;
+            public decimal birimfiyat;
+            // Null when the cell is empty.
+            public decimal? birimfiyatkz;
+            public decimal aratoplam;
+            public decimal geneltoplam;
+            public string pt;
+            public decimal hambirimfiyat;
+            public int hesapyontem;
+            public bool uretim;
+        }
+
+        /// <summary>
+        /// Reads every data row of c1FlexGrid1. Each cell that cannot be used adds one sentence to
+        /// hatalar; the returned lines are only meant to be saved when hatalar stays empty.
+        /// </summary>
+        private List<SatisSatiri> satisSatirlariniOku(List<string> hatalar)
+        {
+            List<SatisSatiri> okunanlar = new List<SatisSatiri>();
+
+            // Row 0 is the grid's header row, so the data rows start at 1.
+            for (int satir = 1; satir < c1FlexGrid1.Rows.Count; satir++)
+            {
+                SatisSatiri okunan = new SatisSatiri();
+                string metin;
+
+                hucreTamsayi(satir, "urunid", hatalar, out okunan.urunid);
+
+                // The unit prices are found by dividing by the quantity, so 0 cannot be saved. The
+                // check runs only for a readable number, which keeps it to one sentence per cell.
+                if (hucreOndalik(satir, "miktar", hatalar, out okunan.miktar) && okunan.miktar == 0)
+                    hatalar.Add(satirHatasi(satir, "miktar", "sıfır olamaz"));
+
+                hucreMetni(satir, "iskonto", hatalar, out okunan.iskonto);
+                hucreOndalik(satir, "kdv", hatalar, out okunan.kdv);
+
+                // When the cell holds the localized "tevkifatyok" text, "n" is stored; any other
+                // text is stored as shown.
+                hucreMetni(satir, "tevkifat", hatalar, out okunan.tevkifat);
+                if (okunan.tevkifat == Zalsatia.dil.Get("Standart", "tevkifatyok"))
+                    okunan.tevkifat = "n";
+
+                hucreOndalik(satir, "birimfiyat", hatalar, out okunan.birimfiyat);
+
+                // An empty birimfiyatkz cell is allowed and leaves the field null.
+                if (hucreMetni(satir, "birimfiyatkz", hatalar, out metin) && metin != "")
+                {
+                    decimal birimfiyatkz;
+                    if (hucreOndalik(satir, "birimfiyatkz", hatalar, out birimfiyatkz))
+                        okunan.birimfiyatkz = birimfiyatkz;
+                }
+
+                hucreOndalik(satir, "aratoplam", hatalar, out okunan.aratoplam);
+                hucreOndalik(satir, "geneltoplam", hatalar, out okunan.geneltoplam);
+                hucreMetni(satir, "pt", hatalar, out okunan.pt);
+                hucreOndalik(satir, "hambirimfiyat", hatalar, out okunan.hambirimfiyat);
+                hucreTamsayi(satir, "hesapyontem", hatalar, out okunan.hesapyontem);
+
+                hucreMetni(satir, "uretim", hatalar, out metin);
+                okunan.uretim = metin == "1";
+
+                okunanlar.Add(okunan);
+            }
+
+            return okunanlar;
+        }
+
+        private bool hucreMetni(int satir, string sutun, List<string> hatalar, out string metin)
+        {
+            // Only a null cell is refused here; an empty string is a valid text.
+            object hucre = c1FlexGrid1[satir, sutun];
+            metin = "";
+
+            if (hucre == null)
+            {
+                hatalar.Add(satirHatasi(satir, sutun, "değer yok"));
+                return false;
+            }
+
+            metin = hucre.ToString();
+            return true;
+        }
+
+        private bool hucreOndalik(int satir, string sutun, List<string> hatalar, out decimal deger)
+        {
+            string metin;
+            deger = 0;
+
+            if (!hucreMetni(satir, sutun, hatalar, out metin))
+                return false;
+
+            // The text is parsed with the current culture, as Convert.ToDecimal does.
+            if (decimal.TryParse(metin, out deger))
+                return true;
+
+            hatalar.Add(satirHatasi(satir, sutun, "geçersiz sayı (" + metin + ")"));
+            return false;
+        }
+
+        private bool hucreTamsayi(int satir, string sutun, List<string> hatalar, out int deger)
+        {
+            string metin;
+            deger = 0;
+
+            if (!hucreMetni(satir, sutun, hatalar, out metin))
+                return false;
+
+            if (int.TryParse(metin, out deger))
+                return true;
+
+            hatalar.Add(satirHatasi(satir, sutun, "geçersiz sayı (" + metin + ")"));
+            return false;
+        }
+
+        private string satirHatasi(int satir, string sutun, string sorun)
+        {
+            // The heading in row 0 is what the user sees; a column without one falls back to its
+            // internal name.
+            string baslik = Convert.ToString(c1FlexGrid1[0, sutun]);
+            if (baslik == "")
+                baslik = sutun;
+
+            return satir + ". satır, " + baslik + ": " + sorun;
+        }
+
+        private static string satirHataMetni(List<string> hatalar)
+        {
+            // Only the first problems are listed so that the message box fits on the screen; the
+            // number of the remaining ones follows. For example, 12 problems end with "... (+2)".
+            const int enfazla = 10;
+
+            if (hatalar.Count <= enfazla)
+                return string.Join(Environment.NewLine, hatalar.ToArray());
+
+            return string.Join(Environment.NewLine, hatalar.GetRange(0, enfazla).ToArray()) + Environment.NewLine + "... (+" + (hatalar.Count - enfazla) + ")";
+        }
+
         // ==================== TEXTBOX KEY DOWN EVENTS ====================
 
         private void textBoxfa_kopya_KeyPress(object sender, KeyPressEventArgs e)
